The encoded and non-encoded factories of sDeviceImportDataValue each spell out the same six property assignments, so a new or changed property has to be maintained twice and can drift apart. Have the value populated in one place, with every factory returning exactly what it does today.

FromEncodedInformation and FromNonEncoded both end in an object initializer that sets EventTypeId, InformationFromDevice, Markers, IsInformationFromDeviceEncoded, Value and IsManual. Only three of these really differ: the encoded variant fixes the flag to true, Value to null and IsManual to false, while the other fixes the flag to false and takes Value and IsManual from its arguments. Because this is a struct, a property forgotten in one of the initializers silently keeps its default, and the compiler says nothing.

I put the initializer into a private Create method that takes all six values, and let both factories call it. The obvious alternative is to have FromEncodedInformation call FromNonEncoded and then switch the flag to true. That is shorter, but it builds an encoded value through a method whose name says the opposite, and it needs a mutable local. Create takes two adjacent booleans that are easy to swap, so both calls name pbIsEncoded, and the encoded call names pbIsManual as well.

The public signatures must not move. Callers pass an explicit null for the markers in some places and omit them in others, and one passes the manual flag as a fifth argument, so both optional parameters keep their defaults. Create itself has no defaults, which forces each factory to state its choice.

FromEncodedInformation(3, "abc") gives EventTypeId 3, InformationFromDevice "abc", null Markers, the encoded flag true, null Value and IsManual false today; through Create it passes 3, null, "abc", null, true and false, and ends up with the same struct. FromNonEncoded(8, 12, "", "", true) gives Value 12, the encoded flag false and IsManual true both before and after. A test should pin all six properties for these two calls, plus a FromNonEncoded call without the last argument, where IsManual must be false.

@@ -70,15 +70,7 @@
          string ptInformationFromDevice,
          string ptMarkers = null)
       {
-         return new sDeviceImportDataValue
-         {
-            EventTypeId = piEventTypeId,
-            InformationFromDevice = ptInformationFromDevice,
-            Markers = ptMarkers,
-            IsInformationFromDeviceEncoded = true,
-            Value = null,
-            IsManual = false
-         };
+         return Create(piEventTypeId, null, ptInformationFromDevice, ptMarkers, pbIsEncoded: true, pbIsManual: false);
       }
 
       /// <summary>
@@ -110,12 +102,23 @@
          string ptMarkers,
          bool pbIsManual = false)
       {
+         return Create(piEventTypeId, poValue, ptInformationFromDevice, ptMarkers, pbIsEncoded: false, pbIsManual: pbIsManual);
+      }
+
+      private static sDeviceImportDataValue Create(
+         int piEventTypeId,
+         object poValue,
+         string ptInformationFromDevice,
+         string ptMarkers,
+         bool pbIsEncoded,
+         bool pbIsManual)
+      {
          return new sDeviceImportDataValue
          {
             EventTypeId = piEventTypeId,
             InformationFromDevice = ptInformationFromDevice,
             Markers = ptMarkers,
-            IsInformationFromDeviceEncoded = false,
+            IsInformationFromDeviceEncoded = pbIsEncoded,
             Value = poValue,
             IsManual = pbIsManual
          };
